The comma-separated type list on a combining tile is only partly forgiving of how it is typed. A stray comma leaves an empty entry, and a neighbour whose name contains a parenthesis can then match it, so the tile joins up with unrelated tiles. A blank before a comma makes a name match nothing. Blanks around names and empty entries should be ignored, and the field should hold the cleaned list after recombining. A list that names no type should leave the tile untouched and still allow a type set later to take effect. Well-formed lists must behave as they do today.

The type list is typed by hand or set from code, and everything Recombine decides hangs on it: which container the tile uses, which neighbours belong to its category and which are its own type. Today the only tidying is a loop that replaces a comma followed by a blank with a bare comma until nothing changes. That covers "Wall, Floor" and "Wall,  Floor", and nothing else. A blank before a comma, a blank at either end, a doubled comma and a trailing comma all go straight into Split.

The empty entry is the worst of these, because it does not merely fail to match. The neighbour's name has its parentheses turned into blanks and is then split on blanks without dropping empty pieces, so any name ending in a closing parenthesis yields at least one empty token. The comparison ON == TheTypeName is then true for an empty type name and an empty token, and the neighbour is accepted as the right category.

Take TileTypeName "Wall," and a neighbour called "Floor (3)". The list splits into "Wall" and an empty string. The neighbour's tokens are "Floor", an empty string, "3" and another empty string. "Wall" finds nothing, then the empty name matches the second token, so IsRightCategory becomes true and IsSameType stays false. The wall treats the floor as something to join. A neighbour named plain "Floor" has no empty token and is rejected, so the outcome depends on how the object happened to be named.

A leading comma is worse still. With ",Wall" the first entry is empty, so CurrentTypeName is empty, and the same "Floor (3)" sets IsSameType as well as IsRightCategory. The tile's declared identity has become the empty string, and a genuine wall named "Wall (2)" is recognised through its empty token, not through its name.

The blank before a comma fails in the other direction. For "Wall ,Floor" the loop finds no comma followed by a blank, so the first name stays "Wall " with its trailing blank. A neighbour token comes from a split on blanks and can never contain one, so this tile never recognises another wall. The exact container lookup also compares "Wall " with the configured TypeName, misses a container called "Wall", and the fallback can then settle on the one for "Floor".

All of these come from one cause, so I want to fix it where the list is read and not at each comparison. I split on commas, trim every piece and keep only those that still have text. Skipping empty tokens on the neighbour's side would stop the false joins, but an empty first entry would still be taken as the tile's own type, and the blank before a comma would remain broken. Adding more replacements to the loop would need separate rules for each end of the string and for doubled commas, which is harder to read than trimming.

The parsing goes into a small private helper, GetCleanTypeNames, which returns the names in their listed order. Order matters because the first name is the tile's own type and the neighbour test stops at the first listed name it finds. I do not remove duplicates: a repeated name is harmless, since the earlier occurrence decides, and dropping it would alter a list for no gain.

The present loop writes its result back to TileTypeName, so the field already changes during Recombine. I keep that habit by joining the cleaned names with commas. "Wall, Floor" still ends up as "Wall,Floor", exactly as now, while "Wall ," now ends up as "Wall". Other code can read the public field, so the visible value should agree with what was actually used. BattleDecor sets it to "Margin", which passes through unchanged as a single name.

Then there is the list with no name at all. The condition before the main work rejects only a string exactly equal to string.Empty, so "," and " , " get past it, although they say no more than an empty string does. I return as soon as the cleaned array is empty. That makes the string.Empty condition redundant, because every call reaching it has at least one non-empty name, so I take it out and do not leave two different definitions of an empty list.

That return has to come before the WasIni block. The container lookup happens once, and its comment says it is not repeated when TileTypeName changes. If a nameless list were allowed to use up that single attempt, a tile given a proper type afterwards would stay without its container. BattleDecor adds the component first and fills in the fields afterwards, so assigning the type late is a normal pattern here. I leave the field alone in this case too, since there is no cleaned list worth storing.

Once an empty array cannot get past the top of the method, the checks on TypeNames.Length further down have nothing to guard. The fallback lookup needs only the null check on the container, and the large else branch in the neighbour test cannot run. The inner else branches that fall back to Found.name.Contains are unreachable already, because Split on a string always returns at least one element. I would sooner remove them than keep them: a substring match contradicts the exact token rule, and it would become live if somebody later made the token split drop empty pieces.

What remains of the neighbour test is one loop over the listed names with System.Array.IndexOf on the tokens. The first name found sets IsRightCategory, and IsSameType is true only when that name equals CurrentTypeName. For "Wall,Floor" against "Floor (3)" both the present and the new code give right category and not same type. I write System.Array in full, because importing the whole System namespace would make the unqualified Random used with UnityEngine ambiguous.

With the cleaned list, "Wall," against "Floor (3)" compares only "Wall" with the tokens and leaves both flags false, so the floor is ignored. ",Wall" makes "Wall" the own type, so "Wall (2)" sets both flags and "Floor (3)" sets neither. "Wall ,Floor" has "Wall" first, which matches the container of that name and any neighbour carrying that token. One thing still has to be checked in the graphics config: a container whose own TypeName carries a stray blank is found today only by a list with the identical blank, and it would no longer be.

Tests should pin these lists against a neighbour named with parentheses and one named without, and check that both get the same answer. They should also check the field after Recombine for "Wall, Floor" and "Wall,", and that a tile recombined with " , " and then given "Wall" binds its container on the next call. A name with a blank inside it, such as "Stone Wall", still cannot equal a single token; that is a matter of how object names are split, and I leave it as it is.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Comma-separated list of type names; the first entry is the tile's own type, and the other
-    /// entries only count as the same category.
+    /// entries only count as the same category. Blanks around a name and empty entries are ignored,
+    /// and Recombine writes the cleaned list back to this field.
     /// </summary>
     public string TileTypeName = string.Empty;
     /// <summary>
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Guards the one-time container lookup, so the container is not looked up again if
-    /// TileTypeName changes afterwards.
+    /// TileTypeName changes afterwards. It stays false while the list names no type, so a tile that
+    /// gets its type later can still bind a container.
     /// </summary>
     private bool WasIni = false;
 
@@ -99,28 +101,44 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated type list into its names, in the listed order. Blanks around a name
+    /// are cut off and entries without any text are dropped, so the result can be empty.
+    /// </summary>
+    private static string[] GetCleanTypeNames(string TypeList)
+    {
+        List<string> CleanNames = new List<string>();
+        foreach (string RawName in TypeList.Split(','))
+        {
+            string CleanName = RawName.Trim();
+            if (CleanName != string.Empty)
+            {
+                CleanNames.Add(CleanName);
+            }
+        }
+        return CleanNames.ToArray();
+    }
+
+    /// <summary>
     /// Rebuilds the tile's look from its current neighbours; it can be called repeatedly, and
-    /// because the big roll is random, repeated calls can give different results.
+    /// because the big roll is random, repeated calls can give different results. A type list that
+    /// names no type leaves the tile as it is.
     /// </summary>
     public void Recombine()
     {
-        // The left operand is read before the assignment, so the loop repeats only while a pass
-        // still removes something. For example, "Wall,  Floor" becomes "Wall, Floor" and then
-        // "Wall,Floor".
-        while(TileTypeName.Length > 1 && TileTypeName != (TileTypeName = TileTypeName.Replace(", ", ",")))
+        string[] TypeNames = GetCleanTypeNames(TileTypeName);
+        if(TypeNames.Length == 0)
         {
+            // Without a name there is nothing to match. Leaving before the container lookup keeps
+            // that one-time lookup available for a type that is set later.
+            return;
         }
-
-        string[] TypeNames = TileTypeName.Split(',');
+        // For example, " Wall ,, Floor," becomes "Wall,Floor".
+        TileTypeName = string.Join(",", TypeNames);
+
         // The first listed name is the tile's own type; neighbours that match only a later name
         // are the right category but not the same type.
-        string CurrentTypeName = TileTypeName;
-        string TileTypeName2 = TileTypeName;
-        if(TypeNames.Length > 0)
-        {
-            CurrentTypeName = TypeNames[0];
-            TileTypeName2 = TypeNames[0];
-        }
+        string CurrentTypeName = TypeNames[0];
+        string TileTypeName2 = TypeNames[0];
            
         if(!WasIni)
         {
@@ -141,7 +159,7 @@
             }
             // Fallback: the first container in config order that matches any listed name. Config
             // order, not list order, decides between several matches.
-            if(MySpriteContainer == null && TypeNames.Length > 0)
+            if(MySpriteContainer == null)
             {
                 foreach (CYESpriteCombineContainer SpritesContainer in CYEMainConfig.Get().GraphicsSettings.SpritesCombineContainers)
                 {
@@ -168,7 +186,6 @@
         // Every renderer, the container with at least one sprite and a non-empty world tile list
         // must be present; otherwise the tile keeps whatever sprites it already had.
         if (MainGameObject &&
-            TileTypeName != string.Empty &&
             MySpriteRenderer &&
             MySpriteRenderers.Count > 0 &&
             SpriteRendererTL &&
@@ -247,69 +264,17 @@
                                 ObjName = ObjName.Replace("(", " ");
                                 ObjName = ObjName.Replace(")", " ");
                                 string[] ObjNames = ObjName.Split(' ');
-                                if (TypeNames.Length > 0)
+                                // Listed names are tried in order, and the first one the neighbour
+                                // carries decides. Only a match on the first name marks it as the
+                                // same type. Listed names are never empty, so the empty tokens
+                                // cannot match.
+                                foreach (string TheTypeName in TypeNames)
                                 {
-                                    // Listed names are tried in order, and the first one the
-                                    // neighbour carries decides. Only a match on the first name
-                                    // marks it as the same type.
-                                    foreach (string TheTypeName in TypeNames)
-                                    {
-                                        bool Found2 = false;
-                                        if (ObjNames.Length > 0)
-                                        {
-                                            foreach (string ON in ObjNames)
-                                            {
-                                                if (ON == TheTypeName)
-                                                {
-                                                    Found2 = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Found.name.Contains(TheTypeName))
-                                            {
-                                                Found2 = true;
-                                            }
-                                        }
-                                        if (Found2)
-                                        {
-                                            IsRightCategory = true;
-
-                                            if (TheTypeName == CurrentTypeName)
-                                            {
-                                                IsSameType = true;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    bool Found2 = false;
-                                    if (ObjNames.Length > 0)
-                                    {
-                                        foreach (string ON in ObjNames)
-                                        {
-                                            if (ON == CurrentTypeName)
-                                            {
-                                                Found2 = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (Found.name.Contains(CurrentTypeName))
-                                        {
-                                            Found2 = true;
-                                        }
-                                    }
-                                    if (Found2)
+                                    if (System.Array.IndexOf(ObjNames, TheTypeName) >= 0)
                                     {
                                         IsRightCategory = true;
-                                        IsSameType = true;
+                                        IsSameType = TheTypeName == CurrentTypeName;
+                                        break;
                                     }
                                 }
                                 if (IsRightCategory)
